A parcel point loaded from Cosmos DB can lose the identity it was stored under. When the JSON holds the id but lacks Operator or PointID, SystemId comes back as "-" or "A-", which matches no document. SelfLink is always null after reading, even when the JSON contains "_self", so DocumentLink never points at anything. A loaded point should report the id and self link it was read with. A point that has both Operator and PointID must keep its derived id, and "_self" must still stay out of the JSON we write.

SystemId is computed purely from Operator and PointID, and its setter is empty. The deserializer therefore hands over the "id" value and the class throws it away. For a complete document this is harmless, because the same id can be built again from the two parts. For a document that arrives with only some of its properties, as a query selecting a few fields would return, the parts are null and the getter still concatenates them, so the result looks like an id but belongs to nothing.

SelfLink has the same kind of loss for a different reason. It carries JsonProperty with the name "_self" and JsonIgnore together, and in Newtonsoft.Json the ignore wins in both directions. The value is skipped on reading as well as on writing, so the property only ever holds what code assigns by hand. DocumentLink passes SelfLink straight to CosmosDocumentLink, which means that for a loaded point the link is built from null. I infer that the ignore was meant to keep "_self" out of written documents, and that losing it on reading is a side effect.

For the id I keep the value the setter receives in a private field and consult it only while Operator or PointID is null or empty. The tempting alternative is to let the stored id always win, but that changes what a complete point reports if code alters Operator or PointID after loading. Splitting the id back into its two parts is worse: the separator is a plain hyphen, so an id such as "A-1-2" does not say where the operator ends. Holding the whole string avoids guessing.

Take the JSON {"id":"A-12"}. Today Operator and PointID are both null, the setter drops "A-12", and SystemId returns "-". With the stored value kept, it returns "A-12". With {"id":"A-12","Operator":"A"} the present answer is "A-" and the new one is again "A-12". If the JSON also holds "PointID":"12", both versions return "A-12" through the concatenation, and if PointID is then changed to "13", both return "A-13". Property order in the JSON does not matter, since the choice is made when the getter runs and not when the id arrives.

For the self link I drop JsonIgnore, so the "_self" mapping takes effect on reading, and add a ShouldSerializeSelfLink method that returns false. Newtonsoft.Json looks for a public method of that name and leaves the property out of the output. Simply removing the ignore would start writing "_self" into every document, including a null one for new points, and I don't want the stored shape to change. With "_self":"abc" and "Operator":"A" in the input, DocumentLink is built from null and "A" today, and from "abc" and "A" afterwards. The Obsolete marks stay, because repairing the value does not make the property recommended again.

Some edges remain as they are. A new point that never received an id still yields "-" or "A-" when a part is missing, and a JSON null for the id behaves the same way. DocumentLink still needs Operator, because PartitionKey calls ToString on it. One difference is worth knowing: code that assigns SystemId by hand on an incomplete point now gets that value back, and so does code that loads a point and then clears its PointID.

The comments have to follow, since the one in SystemId says that an id read from JSON does not change the value, and the header says the id comes only from the two properties. The checkout code creates plain ParcelPoint objects and sets PointID, Name and Description on them, so it never reaches these members.

Tests should pin the partial cases above, the complete point whose PointID changes after loading, and a new point without an id. A further one should read a document with "_self", check SelfLink, then serialize the point and confirm that "_self" is absent while "id" is written with the value SystemId reports.

@@ -1,8 +1,9 @@
 /*
  * Describes a parcel pickup point with value equality and exposes it as a Cosmos DB document.
  * ParcelPoint compares and hashes the same nine properties, obsolete ones included. MpkParcelPoint
- * adds Cosmos DB system fields: its id comes from Operator and PointID, and its partition key from
- * Operator. Its own added fields, such as Uid and LastRefresh, take no part in equality.
+ * adds Cosmos DB system fields: its id comes from Operator and PointID, or from the stored document
+ * while either of them is missing, and its partition key from Operator. Its own added fields, such as
+ * Uid and LastRefresh, take no part in equality.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,15 +70,26 @@
     
     public class MpkParcelPoint : ParcelPoint, ICosmosDocument
     {
+        /// <summary>
+        /// The id this document was read with, or null for a point that was never given one.
+        /// </summary>
+        private string _storedId;
+
         [JsonProperty(PropertyName = "id")]
         [XmlIgnore]
         public string SystemId
         {
             // Derived from Operator and PointID: for example, Operator "A" and PointID "12" give
-            // the id "A-12". The setter discards input, so an id read from JSON does not change
-            // this value.
-            get => Operator + "-" + PointID;
-            set { }
+            // the id "A-12". An id read from JSON is used only while one of the two is missing,
+            // as in a query result that holds just some of the properties.
+            get
+            {
+                if (_storedId != null && (string.IsNullOrEmpty(Operator) || string.IsNullOrEmpty(PointID)))
+                    return _storedId;
+
+                return Operator + "-" + PointID;
+            }
+            set => _storedId = value;
         }
 
         /// <summary>
@@ -129,14 +141,25 @@
         /// </summary>
         public DateTimeOffset LastRefresh { get; set; }
 
+        /// <summary>
+        /// Link assigned by Cosmos DB. It is read from JSON but never written back, see
+        /// ShouldSerializeSelfLink.
+        /// </summary>
         [Obsolete("Nie ma w CosmosDb3")]
         [JsonProperty(PropertyName = "_self")]
-        [JsonIgnore]
         [XmlIgnore]
         public string SelfLink { get; set; }
 
         /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, to decide whether SelfLink is written.
+        /// </summary>
+        public bool ShouldSerializeSelfLink() {
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new CosmosDocumentLink from SelfLink and PartitionKey on every read.
+        /// SelfLink is null for a point that was not read from Cosmos DB.
         /// PartitionKey calls Operator.ToString(), so Operator must be set.
         /// </summary>
         [Obsolete("Nie ma w CosmosDb3")]
